CryptoBadMacAction counts a call stack as handled before its evaluation has finished. If the stack trace lookup, the blacklist check or the rule evaluation throws, that stack is never looked at again in the process, and it still takes up one of the 500 places. One passing fault can therefore hide a bad MAC finding for good. A stack whose evaluation throws should get another chance on a later call and give its place back meanwhile. A stack that keeps failing must be given up after three attempts in all, and the exception should still reach the caller unchanged.

The class promises to evaluate each combination of application path and call stack at most once, and to stop after 500 distinct stacks. It keeps that promise by adding fullyIdentifyingStackTraceKey to _findingHashSet under a lock and going on only when the add succeeds. The work that the key stands for comes afterwards: fetching the trace from StackTraceCache, matching it against Rule.StackBlacklist and calling EvaluateTriggerRule.

Nothing handles the case where one of those three steps throws. The exception leaves the method, but the key stays in the set, so the stack looks exactly like one that was evaluated properly. Because the set is static, that wrong record applies to every instance and lasts as long as the process.

Take a physical path of C:\app and a stack key of 42, which give the string C:\app_42. Today the first call adds that string, and suppose EvaluateTriggerRule then throws. On the second call Add returns false, added is false, and the stack is silently skipped even if the fault was temporary. With the new code the first call still throws, but C:\app_42 is taken out of the set on the way. The second call adds it again and evaluates, and if that evaluation completes, the key stays and later calls skip it as they should.

The cap suffers in the same way. With 499 keys stored, a failing stack becomes number 500, and the test Count < MAX_BAD_HASH_ALGORITHM_COUNT is false from then on, although only 499 stacks were really dealt with. Giving the key back returns the count to 499, so one more stack can be accepted.

The obvious alternative is to add the key only after the evaluation succeeds. I reject it because the early add also keeps two threads with the same stack from evaluating it at the same time, and because it deliberately covers blacklisted stacks too. Keeping the early add and undoing it on failure preserves both properties. A blacklisted stack passes through the try block without an exception, so its key stays stored as before.

Undoing without a limit would create a new problem. A stack that fails every time would run the lookup and the evaluation on every call, whereas today it costs that work once. I therefore count failures per key and allow three attempts in all. For C:\app_42 failing each time, the first failure stores a count of 1 and the second a count of 2, and both release the key. On the third failure the count found is 2, and 2 + 1 is not below 3, so the key remains in the set and the stack is closed.

The failure counts need a bound of their own, since released keys no longer count towards the cap on the set. I reuse the limit of 500 for the number of tracked stacks. Once 500 stacks have failed at least once, a further stack that fails for the first time simply keeps its key, which is what happens to every failing stack today. Entries are not cleared after a later success, which keeps the code short and costs at most 500 small entries. Both collections are changed under the lock on _findingHashSet, so a release cannot interleave with the check and add.

I catch everything and use a bare throw, because the aim is to correct the bookkeeping and not to decide which faults matter. The caller gets the same exception with its stack trace intact. Setting context.StackTrace before the evaluation stays where it is. One point still has to be checked: if EvaluateTriggerRule can throw after it has already reported a finding, a retry could report that finding again, though never more than three times for one stack. The return after the evaluation goes away, because nothing follows it in the method.

A test should use a rule evaluation that throws once and then succeeds, and expect the exception on the first call, an evaluation on the second and none on the third. A second test should let it throw every time and expect exactly three evaluations, with the fourth call returning quietly. Since the collections are static, each test needs its own application path or stack key. The class summary also has to change, because "at most once" no longer holds for a stack whose evaluation throws.

@@ -10,12 +10,14 @@
 namespace LanlaTra.Sensors.DataFlow.Trigger
 {
     /// <summary>
-    /// Evaluates at most once per application path and call stack, and stops entirely after 500
-    /// distinct stacks.
+    /// Completes at most one evaluation per application path and call stack, and stops entirely after
+    /// 500 distinct stacks. A stack whose evaluation throws is tried again on a later call, up to
+    /// three attempts in all.
     /// </summary>
     public class CryptoBadMacAction : TriggerAction
     {
         private const int MAX_BAD_HASH_ALGORITHM_COUNT = 500;
+        private const int MAX_EVALUATION_ATTEMPTS = 3;
         
         public CryptoBadMacAction(TriggerRule triggerRule, SensorsInitState sensorState, IEnumerable<ISensorPlugin> sensorPlugins, IAgentContext agentContext, FindingHelper findingHelper)
             : base(triggerRule, sensorState, sensorPlugins, agentContext, findingHelper)
@@ -46,7 +48,7 @@
             // Prepend the stack trace key with our appPath and a "_" delimiter.
             string fullyIdentifyingStackTraceKey = _sensorState.Application.PhysicalPath + "_" + stackTraceKey;
             // The key is stored before the blacklist check, so a blacklisted stack is also never
-            // evaluated again.
+            // evaluated again. It is given back below if the evaluation throws.
             bool added;
             lock (_findingHashSet)
             {
@@ -54,14 +56,22 @@
             }
             if (added)
             {                
-                // The key didn't already exist, so check the stack trace.
-                var stackTrace = StackTraceCache.GetStackTraceWithCacheKey(stackTraceKey);
-                if (!Rule.StackBlacklist.Matches(stackTrace))
+                try
                 {
-                    context.StackTrace = stackTrace; // Make sure we've got the context's stack trace up to date before evaluating
-                    // The stack trace doesn't match a known false positive...
-                    EvaluateTriggerRule(ref context);
-                    return;
+                    // The key didn't already exist, so check the stack trace.
+                    var stackTrace = StackTraceCache.GetStackTraceWithCacheKey(stackTraceKey);
+                    if (!Rule.StackBlacklist.Matches(stackTrace))
+                    {
+                        context.StackTrace = stackTrace; // Make sure we've got the context's stack trace up to date before evaluating
+                        // The stack trace doesn't match a known false positive...
+                        EvaluateTriggerRule(ref context);
+                    }
+                }
+                catch
+                {
+                    // This stack was not fully evaluated, so don't let it count as done.
+                    ReleaseFailedKey(fullyIdentifyingStackTraceKey);
+                    throw;
                 }
             }
         }        
@@ -71,5 +81,29 @@
         /// across rules of this type.
         /// </summary>
         static private readonly HashSet<string> _findingHashSet = new HashSet<string>();
+
+        /// <summary>
+        /// Number of failed evaluations per key. Guarded by the lock on _findingHashSet.
+        /// </summary>
+        static private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gives back the key of a stack whose evaluation threw, so that a later call can try again.
+        /// The key stays stored once its attempts are used up, or when too many other stacks have
+        /// already failed to keep track of this one.
+        /// </summary>
+        static private void ReleaseFailedKey(string key)
+        {
+            lock (_findingHashSet)
+            {
+                int failures;
+                bool tracked = _failedAttempts.TryGetValue(key, out failures);
+                if (failures + 1 < MAX_EVALUATION_ATTEMPTS && (tracked || _failedAttempts.Count < MAX_BAD_HASH_ALGORITHM_COUNT))
+                {
+                    _failedAttempts[key] = failures + 1;
+                    _findingHashSet.Remove(key);
+                }
+            }
+        }
     }
 }
